The play tab can end up out of step with the map it shows. It decides whether a clicked level is hard or normal by reading the shared current mode, not the map on screen. That shared value can also hold the level-mode values, which are the ones the level confirm popup is opened with. A level-mode value sends the player back to the normal campaign map, and a click on the hard map can open a normal level. Level clicks should follow the map that is actually shown. Coming back with a level mode should reopen that level's map. Level numbers below 1 should be ignored.

The tab picks its map in ShowMode. For ENDLESS it checks the endless unlock. For HARD_CAMPAIGN it checks the hard unlock. Any other value counts as not open and falls back to CAMPAIGN. ShowMode then writes the result to UIPlayerInfor.Instance.CurModePlay, toggles the three panels and posts the background event. OnEnable feeds it whatever CurModePlay holds at that moment.

Level_OnClick does not remember which map it opened. It reads CurModePlay again and compares it to HARD_CAMPAIGN to decide isHard. That one flag drives everything after it: the level count to compare against, the isHard argument to IsLevelPlayable, whether the star requirement applies, the MODE_LEVEL_HARD or MODE_LEVEL_NORMAL value given to the popup, and the screen the next-level callback goes to.

The enum also has MODE_LEVEL_NORMAL and MODE_LEVEL_HARD, and this tab hands them to PopupLevelConfirm.ShowPopup. It is likely, though it still has to be checked, that the popup or the level flow stores that value in CurModePlay. Once that happens the tab breaks in two ways. First, OnEnable passes MODE_LEVEL_HARD into ShowMode, which treats it like any unknown value, so a player coming back from a hard level sees the normal campaign map. Second, while the hard map is still shown, CurModePlay == HARD_CAMPAIGN is false after the popup has been opened and closed. The next click is then handled entirely as a normal campaign level.

Take a concrete case. The hard map is showing, CurModePlay has become MODE_LEVEL_HARD, and the player taps level 3. Today isHard is false. The bound check uses GetLevelCount(), playability is asked with isHard false, the star requirement is applied, the popup opens with MODE_LEVEL_NORMAL, and the callback goes to SCREEN_NAME.PLAY. After the fix, isHard comes from the map shown and is true. The bound is GetLevelHardModeCount(), no star requirement applies, the popup gets MODE_LEVEL_HARD, and the callback goes to HARDMODEPLAY. For OnEnable with CurModePlay equal to MODE_LEVEL_HARD and hard unlocked, today the campaign map opens. After the fix the value is first turned into HARD_CAMPAIGN, passes the unlock check, and the hard map opens. If hard is still locked, the campaign fallback applies as before.

I will keep the displayed mode in a private field that only ShowMode sets, from the value it actually applied to the panels. Level_OnClick will read that field. I could instead make Level_OnClick accept either HARD_CAMPAIGN or MODE_LEVEL_HARD from CurModePlay. That would still tie the click to a shared value other code can overwrite. The panel state is what the player is looking at, so it is the right source. The field starts at CAMPAIGN, so a click handled before OnEnable acts as it does today for a campaign value.

Mapping level modes back to their map belongs in a small static helper used by OnEnable. The button handlers pass map modes already and need nothing. The helper sends MODE_LEVEL_HARD to HARD_CAMPAIGN and MODE_LEVEL_NORMAL to CAMPAIGN, and passes everything else through unchanged. ShowMode keeps its unlock check, so a level mode can never bypass progression: a mapped HARD_CAMPAIGN still needs UNLOCK_CAMPAIGN_HARD. ShowMode still writes the final map mode to CurModePlay as it does now, so other readers of that value see the same thing as before.

Two small gaps in the click path get fixed along with this. When the endless panel is shown, neither campaign map is active. A level click arriving then, for example from a stray event or a test, should do nothing. Today such a click runs the campaign path, because ENDLESS is not HARD_CAMPAIGN. The bounds check also only rejects levels above the count. A level of 0 or a negative level goes on to IsLevelPlayable and the star check, which are not built for it, so the click should be refused up front with level < 1.

PlayEndless_OnClick, the next-level callback and the background event need no change. The callback already captures isHard, which will now come from the displayed map. The class summary claims the map follows CurModePlay, so I will add that a level mode there reopens that level's map, and that a level opens only from a shown campaign map. The existing test drives HardCampaign_OnClick, and that path keeps working.

A test should pin these cases. Show the hard map, set CurModePlay to MODE_LEVEL_HARD, click a level, and expect a popup with MODE_LEVEL_HARD. Enable the tab with MODE_LEVEL_HARD and hard unlocked, and expect the hard map active. Do the same with hard locked, and expect the campaign map. Clicks on level 0 or with the endless panel shown should create no popup.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Level map of the play tab for the mode in UIPlayerInfor.CurModePlay: the campaign levels, the
 /// hard campaign levels or the endless start. A mode still locked by unlock progression falls back
-/// to the campaign. A level opens PopupLevelConfirm only when it is playable and, in the campaign,
-/// the player has the stars it requires.
+/// to the campaign, and a level mode left there reopens the map of that level. A level opens
+/// PopupLevelConfirm only from the campaign map that is shown, when it is playable and, in the
+/// campaign, the player has the stars it requires.
 /// </summary>
 public class TabPlayMode : SingletonLayer<TabPlayMode>
 {
@@ -12,9 +13,11 @@
     [SerializeField] private GameObject mapHardCampaign;
     [SerializeField] private GameObject panelEndless;
 
+    private MODE_PLAY shownMode = MODE_PLAY.CAMPAIGN;
+
     private void OnEnable()
     {
-        ShowMode(UIPlayerInfor.Instance.CurModePlay);
+        ShowMode(ToMapMode(UIPlayerInfor.Instance.CurModePlay));
     }
 
     public void Campaign_OnClick()
@@ -32,6 +35,19 @@
         ShowMode(MODE_PLAY.ENDLESS);
     }
 
+    private static MODE_PLAY ToMapMode(MODE_PLAY mode)
+    {
+        switch (mode)
+        {
+            case MODE_PLAY.MODE_LEVEL_HARD:
+                return MODE_PLAY.HARD_CAMPAIGN;
+            case MODE_PLAY.MODE_LEVEL_NORMAL:
+                return MODE_PLAY.CAMPAIGN;
+            default:
+                return mode;
+        }
+    }
+
     private void ShowMode(MODE_PLAY mode)
     {
         bool isOpen = mode == MODE_PLAY.ENDLESS ? CheckLiveTime.Instance.IsUnlockProgression(UNLOCK_PROGRESS.UNLOCK_ENDLESS)
@@ -40,6 +56,7 @@
         {
             mode = MODE_PLAY.CAMPAIGN;
         }
+        shownMode = mode;
         UIPlayerInfor.Instance.CurModePlay = mode;
         mapCampaign.SetActive(mode == MODE_PLAY.CAMPAIGN);
         mapHardCampaign.SetActive(mode == MODE_PLAY.HARD_CAMPAIGN);
@@ -49,8 +66,12 @@
 
     public void Level_OnClick(int level)
     {
-        bool isHard = UIPlayerInfor.Instance.CurModePlay == MODE_PLAY.HARD_CAMPAIGN;
-        if (level > (isHard ? UIConfig.Instance.GetLevelHardModeCount() : UIConfig.Instance.GetLevelCount()) || !GameData.Instance.dataKeeper.IsLevelPlayable(level, isHard) || (!isHard && !UIPlayerInfor.Instance.CheckStarRequire(level)))
+        if (shownMode != MODE_PLAY.CAMPAIGN && shownMode != MODE_PLAY.HARD_CAMPAIGN)
+        {
+            return;
+        }
+        bool isHard = shownMode == MODE_PLAY.HARD_CAMPAIGN;
+        if (level < 1 || level > (isHard ? UIConfig.Instance.GetLevelHardModeCount() : UIConfig.Instance.GetLevelCount()) || !GameData.Instance.dataKeeper.IsLevelPlayable(level, isHard) || (!isHard && !UIPlayerInfor.Instance.CheckStarRequire(level)))
         {
             return;
         }
